When an archive still holds entries that are marked deleted, saving its directory produces an inconsistent header. The header's entry count includes the deleted entries, but their records are never written. Rebuilding the archive does the opposite: it keeps the deleted entries and copies their data. Both paths should write only the live entries, so the saved archive reloads exactly as shown.

saveDIR writes the version tag and then `this.archiveFiles.Length` as the entry count. Its loop writes a record only for entries whose `Deleted` flag is false. The padding after the directory is also sized from `this.archiveFiles.Length`. So whenever any entry is flagged deleted, the header promises more records than follow it, and the padding ends short of the sector boundary. loadDIR trusts that count and reads 32-byte records blindly, so it picks up whatever bytes come next. Take three entries with the middle one deleted. The header says 3, and two records fill bytes 8 to 72. Padding is computed for a directory ending at 104, so 1944 zero bytes follow and stop at 2016. On reload the third record is read from offset 72, which is now zeros: a phantom entry with offset 0, size 0 and an empty name. After the change the header says 2, the padding is 1976 bytes up to 2048, and exactly the two live entries come back.

rebuild has the opposite inconsistency. It writes every entry, deleted or not, and copies their data into the temporary file. Then it calls loadDIR, which builds fresh items that probably no longer carry the deleted flag. In the same three-entry case, rebuild lays out all three files and the deleted one reappears as a normal entry. After the change, rebuild counts only live entries for the header and for `num_BOUNDARY`. It skips deleted entries both when laying out offsets and when copying data. The archive it produces then holds two entries, packed back to back right after the padded directory.

I could instead make saveDIR write deleted entries too, which would keep the count honest. But the existing loop already shows that skipping deleted entries is the intent. rebuildDIR drops them from memory through decreaseArchiveFiles before saving, so removal is clearly the meaning of the flag. I could also purge the in-memory array inside saveDIR. I avoid that because it would change which indexes callers hold between operations. Counting live entries locally in both writers fixes the on-disk format and leaves `archiveFiles` untouched until the next load.

In rebuild, the progress bar's maximum stays at twice the array length. To match, `pb.Value++` stays at the top of both loops, before the deleted check, so the bar still fills completely. In saveDIR the count has to be known before the header is written, so I count in a separate pass before opening the writer. If no entries are deleted, both methods produce byte-for-byte the same output as today. With every entry deleted, saveDIR writes a count of 0 and 2040 bytes of padding. The existing entry layout and stored format are otherwise unchanged.

A test should mark one entry of a small archive as deleted, call replaceFiles or moveFilesToEnd (both end in saveDIR), then reload and check that the entry count equals the live count with no empty-named entry. A second test should rebuild with a deleted entry and confirm that it is gone after reload and that the remaining offsets are contiguous.

@@ -71,11 +71,20 @@
         {
             int orig_TYPE = 844252502;
             long num_BOUNDARY = 0;
+            int liveEntries = 0;
             #region SAVE_DIR
+            for(int i = 0;i<this.archiveFiles.Length;i++)
+            {
+                if(!this.archiveFiles[i].Deleted)
+                {
+                    liveEntries++;
+                }
+            }
+
             BinaryWriter bw = new BinaryWriter(File.Open(this.imgFile, FileMode.Open));
 
             bw.Write(orig_TYPE);
-            bw.Write(this.archiveFiles.Length);
+            bw.Write(liveEntries);
 
             for(int i = 0;i<this.archiveFiles.Length;i++)
             {
@@ -86,7 +95,7 @@
                     bw.Write(this.commonTools.getCharArray(this.commonTools.getNullPaddedString(this.archiveFiles[i].Name,24)));
                 }
             }
-            orig_TYPE = 8 + (this.archiveFiles.Length * 32);
+            orig_TYPE = 8 + (liveEntries * 32);
             while(num_BOUNDARY < orig_TYPE)
             {
                 num_BOUNDARY += 2048;
@@ -314,9 +323,17 @@
             
             #region SAVE_DIR
             bw.Write(directory_TYPE);
-            bw.Write(this.archiveFiles.Length);
-
-            num_BOUNDARY = 8 + (this.archiveFiles.Length * 32);
+            int liveEntries = 0;
+            for(i = 0;i<this.archiveFiles.Length;i++)
+            {
+                if(!this.archiveFiles[i].Deleted)
+                {
+                    liveEntries++;
+                }
+            }
+            bw.Write(liveEntries);
+
+            num_BOUNDARY = 8 + (liveEntries * 32);
             while(num_TYPE < num_BOUNDARY)
             {
                 num_TYPE += 2048;
@@ -328,6 +345,10 @@
             for(i =0;i<this.archiveFiles.Length;i++)
             {
                 pb.Value++;
+                if(this.archiveFiles[i].Deleted)
+                {
+                    continue;
+                }
 
                 bw.Write(Convert.ToInt32(nextOffset/2048));
                 bw.Write(Convert.ToInt32(this.archiveFiles[i].Size));
@@ -341,6 +362,10 @@
             for(i=0;i<this.archiveFiles.Length;i++)
             {
                 pb.Value++;
+                if(this.archiveFiles[i].Deleted)
+                {
+                    continue;
+                }
                 br.BaseStream.Position = (this.archiveFiles[i].Offset * 2048);
  
                 filler = new byte[(this.archiveFiles[i].Size * 2048)];
